The smoking-guns action leaves its target highlights on the map. Resetting it forgets which tiles it marked but never takes the marks off. Starting the selection again without a reset keeps the tiles from the earlier position marked too. The player can then see targets that no longer surround them.

After a reset, none of the tiles this action marked should still be highlighted by it. A fresh selection should leave only the tiles around the player's current position marked, however often it is started. The submitted act must not change.

The targeting list is this action's only record of which tiles it has highlighted. Reset calls Clear on that list and does nothing else, and its own comment says the highlights stay. Once that has run, the action no longer knows which tiles carry its marks, so it has no way of taking them off later. Whatever was lit stays lit unless some other part of the program happens to clean the map.

SetInitialSelection has the matching gap at the other end. It reads the player's current tile, fetches the surrounding tiles and offers them, without looking at what an earlier call left marked. If it runs twice with no Reset in between, the second set of tiles is piled on top of the first. The file's opening comment says the neighbouring tiles of the player's current tile are highlighted, and that stops being true as soon as the player has moved.

Take a player whose neighbours are A, B and C. After the initial selection the list holds three entries and SelectTile has run for each. Under the present code Reset brings the list to zero entries and calls UnSelectTile zero times, so all three marks remain. With the new Reset, UnSelectTile runs once for each of A, B and C, and the list is empty afterwards as it is today.

Now take a move with no Reset: neighbours A and B first, then B and C. At present the list ends as A, B, B, C and all three tiles are marked, although A is no longer next to the player. B also has two entries, so a single removal would leave its highlight on. With the change, the second selection first takes the marks off A and B, then marks B and C, and the list ends as B, C.

The removal methods needed for this already exist, but they cannot be used as they stand. Passing targetingTiles itself to RemoveTargetingTiles would have the foreach walk a list that RemoveTargetingTile is shrinking, and a List enumerator throws InvalidOperationException on the next step after that. So RemoveTargetingTiles loses its parameter and walks a copy of the action's own list. A neighbourhood is a handful of tiles, so the copy costs nothing that matters.

I also want to drop the counting of entries. It would suit an action whose target areas overlap and are withdrawn one at a time, but here the marks go on as one neighbourhood and should come off as one. With a count, correctness depends on every add being paired with a remove, and the second example shows how easily that pairing slips. One entry per tile means one highlight to take off. AddTargetingTile therefore returns early for a tile it already holds, and RemoveTargetingTile calls UnSelectTile only if the tile really was in the list. Should a neighbour list ever name the same tile twice, that tile is still selected once and cleared once.

Order matters inside SetInitialSelection. The old marks have to go before SetSelectableTiles is called, because un-selecting a tile probably touches the same visual state that offering it sets up. Clearing afterwards could undo part of the new selection for a tile that belongs to both neighbourhoods, such as B above. Clearing first also means that B gets a fresh SelectTile call, whereas today it is skipped because the list already contains it.

Calling Reset from SetInitialSelection would give the same result, but I prefer both to go through RemoveTargetingTiles. Reset is an override with its own meaning to whoever drives the actions, and a selection that only needs its old marks gone should not pick up whatever Reset may do later. The alternative of leaving cleanup to the callers would spread knowledge of this private list outside the class, so I reject that too.

The visible difference for a caller is that Reset now reaches the visualizer when something is marked. With an empty list it still does not touch it, so a Reset before any selection remains a plain no-op. One thing has to be checked: if the surrounding code already wipes the map before calling Reset, UnSelectTile runs on tiles that are no longer selected, which is probably harmless. If another action has lit the same tiles before this one is reset, its marks could be lost, so the order of that hand-over deserves a look as well.

PlayerObject builds the skill from the map data, the player object and an active flag, and the save-data type is registered by name in two places; I touch neither the constructors nor the save data. The list serves the display only and never reaches GetBoardAct, so the submitted act is unaffected. A test with a recording visualizer should pin down three things: Reset un-selects every marked tile once, a second Reset un-selects nothing, and a selection after a move leaves exactly the new neighbours marked. The comments on the list, on the removal and on Reset all describe the old behaviour, so they need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Defines the smoking-guns skill, whose action highlights the neighbouring tiles of the player's
  * current tile and submits an act that carries only the player. SetInitialSelection offers those
- * tiles and marks them targeted. The targeting list serves the display only and is not passed into
+ * tiles and marks them targeted, after taking off any marks left from an earlier selection. Reset
+ * takes the marks off as well. The targeting list serves the display only and is not passed into
  * GetBoardAct.
  */
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 
 public class SmokingGunsAction : PlayerAction {
 	/// <summary>
-	/// May hold a tile more than once; the number of its entries decides when its highlight is
-	/// removed.
+	/// The tiles this action has highlighted and not yet cleared. Holds each tile once, so an entry
+	/// stands for exactly one highlight to take off.
 	/// </summary>
 	private List<Tile> targetingTiles;
 
@@ -22,20 +23,25 @@
 		return playerObject.currentPosition.GetValue();
 	}
 
-	void RemoveTargetingTiles(List<Tile> tiles) {
-		foreach (var tile in tiles)
+	/// <summary>
+	/// Takes the highlight off every tile this action has marked and leaves the list empty. Does not
+	/// touch the visualizer when nothing is marked.
+	/// </summary>
+	void RemoveTargetingTiles() {
+		// Walks a copy, since RemoveTargetingTile changes the list.
+		foreach (var tile in new List<Tile>(targetingTiles))
 			RemoveTargetingTile(tile);
 	}
 
 	/// <summary>
-	/// Removes one entry, and the highlight goes only when no entries remain, so a tile added twice
-	/// stays selected after one removal and clears after the second.
+	/// Removes the tile's entry together with its highlight. A tile this action has not marked is
+	/// left alone.
 	/// </summary>
 	void RemoveTargetingTile(Tile tile) {
-		targetingTiles.Remove(tile);
+		if (!targetingTiles.Remove(tile))
+			return;
 
-		if (!targetingTiles.Contains(tile))
-			actionVisualizer.UnSelectTile(tile);
+		actionVisualizer.UnSelectTile(tile);
 	}
 
 	void AddTargetingTiles(List<Tile> tiles) {
@@ -44,12 +50,12 @@
 	}
 
 	void AddTargetingTile(Tile tile) {
-		// Highlights only on the first add yet always appends, keeping the entry count that
-		// RemoveTargetingTile relies on.
-		if (!targetingTiles.Contains(tile))
-			actionVisualizer.SelectTile(tile, true);
+		// One entry per tile, matching the single highlight that RemoveTargetingTile takes off.
+		if (targetingTiles.Contains(tile))
+			return;
 
 		targetingTiles.Add(tile);
+		actionVisualizer.SelectTile(tile, true);
 	}
 
 	List<Tile> GetSurroundingTiles(Tile mainTile) {
@@ -57,13 +63,21 @@
 	}
 
 	/// <summary>
-	/// Empties the list without removing highlights.
+	/// Takes the highlights off the marked tiles and empties the list.
 	/// </summary>
 	public override void Reset() {
-		targetingTiles.Clear();
+		RemoveTargetingTiles();
 	}
 
+	/// <summary>
+	/// Drops the marks of an earlier selection first, so that calling this again after the player
+	/// has moved leaves only the tiles around the current position marked.
+	/// </summary>
 	public override void SetInitialSelection() {
+		// Has to come before SetSelectableTiles, so that clearing an old mark cannot disturb a
+		// tile that is offered again.
+		RemoveTargetingTiles();
+
 		var tile = playerObject.currentPosition.GetValue();
 		var tiles = GetSurroundingTiles(tile);
 
